The menu suite checks that dialogs keep each other shut only from one side: Settings is opened and the Quit, RateUs and Play clicks are shown to do nothing. Nothing checks the same rule while Quit, RateUs or level selection is the open dialog. Nothing checks that the menu accepts the next dialog once one has closed. A screen-state slip in any of those dialogs could stack two dialogs or leave the menu stuck, and the suite would stay green. Cover every dialog in both directions, and make "only this dialog is up" quick to assert.

The last test in the class, DialogsOpenOnlyFromTheMenuAndCloseOnlyFromTheirOwnScreen, is the only place that tests the rule in its name. It opens Settings, then sends OnClickQuit, OnClickRateUs and OnClickMenuPlay. It then sends the close clicks of the three other dialogs. Finally it asserts that QuitScreen, RateUsScreen and LevelSelectionScreen are not shown, that SettingsScreen is, and that Play.Screen reports GameEvents.CurScreen.Settings. That covers one of the four dialogs as the blocker. The test name promises the rule for all dialogs, but nothing else checks it.

The other dialog tests open and close their own screen in isolation. QuitNoClosesAndYesRemindsAndQuits opens Quit and closes it with No. RateUsOpensTheStorePageAndBothAnswersClose opens and closes RateUs twice. LevelSelectionPagesThroughWorldsAndGoesBack pages through worlds and closes with OnClickLevelSelectionMenu. None of them sends another dialog's open or close click while the dialog is up. None opens a second dialog after the first has closed.

The gating probably hangs on the current-screen value that Play.Screen exposes. Settings shows as its own CurScreen while open, and the clicks it blocks come from the Menu screen. If one of the other dialogs forgot to leave Menu when it opened, two dialogs could stack. If one forgot to return to Menu on closing, the next click would be swallowed. Neither fault would show in the present suite.

I want three new tests, one for each dialog that is not yet covered as the blocker. Each mirrors the Settings test. I open the dialog and fire the other three open clicks, wait 0.4 s, and assert that only the opened dialog shows. I also assert that Play.Screen is no longer Menu, because a dialog that left the menu current would let the others through. Next I fire the other dialogs' close clicks, wait, and check that the dialog is still the only one up. Then its own close click, after a wait, should leave no dialog shown and Menu current again.

The four-way visibility check would be repeated many times. So I want a small private helper in the class. It takes the name of the one dialog screen that should be shown, or null for none. It walks the four names SettingsScreen, QuitScreen, RateUsScreen and LevelSelectionScreen and asserts each one's Play.Shown value. On failure it reports which screen should have been shown or hidden. A bare Assert.False over an or-chain, as the Settings test has now, only says "expected false" and leaves the reader guessing which dialog leaked. The helper is private and stays inside the test class, so nothing outside is affected.

I considered keeping explicit Assert.True and Assert.False lines in every new test, in the style of the existing one. That would be roughly four asserts per check point and two or three check points per test. The style repeats easily and one dialog name can be left out by mistake. The helper always checks all four, so a new test cannot skip one. I also rewrite the existing Settings test's two visibility asserts through the helper. It checks exactly the same four conditions, the three hidden and Settings shown, so nothing is loosened. Its CurScreen.Settings assertion stays as it is.

Having the helper makes a second gap cheap to close: the hand-over back to the menu. I extend the Settings test so that after its checks it sends OnClickSettingsCross and waits 0.4 s. Then it asserts that no dialog is shown and Menu is current. I also add a test that chains the dialogs one after another. It opens and closes Settings, then opens Quit and expects only Quit. It closes Quit and opens RateUs, and expects only RateUs. It closes RateUs and sends OnClickMenuPlay, and expects only level selection. It leaves level selection and opens Settings again, and expects only Settings with CurScreen.Settings. If any close path failed to restore Menu, the next open in the chain would be ignored and the helper would name the missing screen.

On timing I follow the file header: a wait of 0.4 s after each dialog's opening or closing before checks. In the chain I also wait after each close before the next open. It is probably not strictly needed, but otherwise the result would depend on whether the close animation has finished. The blocking tests fire the other clicks straight after the open click with no wait between, as the Settings test already does. So they catch a dialog that only marks itself as open once its tween ends.

As an example, take RateUs as the blocker. The existing RateUs test tells me that OnClickRateUs shows RateUsScreen and that OnClickRateUsNo hides it. In the new test I send OnClickRateUs, OnClickSettings, OnClickQuit and OnClickMenuPlay, then wait 0.4. AssertOnlyDialog("RateUsScreen") expects RateUsScreen shown and the other three hidden. If the RateUs click left CurScreen at Menu, the Settings click would probably open Settings too. The helper would then fail on "SettingsScreen should be hidden", which the current suite never checks. After OnClickRateUsNo and a wait, AssertOnlyDialog(null) expects all four hidden. I also keep the fader check that the existing RateUs test uses.

For Quit the same pattern applies. One extra check matters there: OnClickQuitYes sets Engine.quit, and the other dialogs' close clicks must not trigger it. So after the foreign close clicks and after OnClickQuitNo I assert that Engine.quit is still false. This matches what QuitNoClosesAndYesRemindsAndQuits already asserts after No.

Level selection is a little different, since its close is OnClickLevelSelectionMenu rather than a cross or a No. Because of the existing paging test I also know that closing it hides LevelSelectionScreen. The new test sends the Settings, Quit and RateUs opens while it is up, then SettingsCross, QuitNo and RateUsNo. It expects level selection to remain the only dialog. After its own back click it expects none shown and Menu current. I leave out any assertion about the store address in the output. Whether a blocked RateUs click still opens the store is behaviour the code is not obviously committed to, and this work is about which screens show.

I do not assert a particular CurScreen member for Quit, RateUs or level selection. The only members the file names are Menu, Settings and Gameplay, and I should not guess others. Asserting that Play.Screen is not Menu is enough for the gating purpose. It still pins down that the dialog left the menu. I say "probably" of the gating mechanism because I infer it from how the Settings test pairs visibility with CurScreen.

I also add one sentence to the file header so that the helper's meaning is clear where the other conventions are described. The header otherwise stays correct: the waits and the Launch behaviour are unchanged.

Nothing outside this test class depends on these tests. The helper and the new test methods are additions. The existing tests keep every assertion they had, and the Settings test gains a few. Together the blocking tests and the chain pin down both halves of the test's name for all four dialogs. A dialog opens only from the menu, it closes only from its own screen, and closing it always hands the menu back.

@@ -4,7 +4,8 @@
  * printed output. The test then checks saved settings, coins, which named objects are active,
  * their scales, positions and colours, the screen GameEvents reports as current, and the printed
  * lines. A wait of 0.4 s follows each dialog's opening or closing before those checks, and a wait
- * of 0.1 s comes before checking a scene load.
+ * of 0.1 s comes before checking a scene load. AssertOnlyDialog names the one dialog screen
+ * expected to show, or none, and checks all four dialog screens against it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,19 @@
 
 public class MenuTests
 {
+    private static readonly string[] Dialogs = { "SettingsScreen", "QuitScreen", "RateUsScreen", "LevelSelectionScreen" };
+
+    // Checks that the named dialog screen is the only one of the four shown, or that none is
+    // shown when the name is null, and names the screen that breaks this.
+    private static void AssertOnlyDialog(string name)
+    {
+        foreach (string dialog in Dialogs)
+        {
+            bool expected = dialog == name;
+            Assert.True(Play.Shown(dialog) == expected, dialog + (expected ? " should be shown" : " should be hidden"));
+        }
+    }
+
     [Fact]
     public void TogglesAreSavedEffectsNeedSoundAndMusicOffStopsAtStart()
     {
@@ -73,6 +87,23 @@
         Play.Do("EventManager.NextWorld", "wait 0.4", "EventManager.NextWorld", "wait 0.4", "EventManager.NextWorld", "wait 0.4");
         Assert.True(Play.Shown("World3") && !Play.Shown("World2"));
         Assert.Equal(0, Play.Object("World3").transform.localPosition.x);
+    }
+
+    [Fact]
+    public void LevelSelectionKeepsTheOtherDialogsShut()
+    {
+        Play.Launch();
+        // With level selection up, the Settings, Quit and RateUs clicks open nothing, and the
+        // menu is no longer current.
+        Play.Do("EventManager.OnClickMenuPlay", "EventManager.OnClickSettings", "EventManager.OnClickQuit", "EventManager.OnClickRateUs", "wait 0.4");
+        AssertOnlyDialog("LevelSelectionScreen");
+        Assert.NotEqual((int)GameEvents.CurScreen.Menu, Play.Screen);
+        // The other dialogs' close clicks leave it open; only its own back click closes it.
+        Play.Do("EventManager.OnClickSettingsCross", "EventManager.OnClickQuitNo", "EventManager.OnClickRateUsNo", "wait 0.4");
+        AssertOnlyDialog("LevelSelectionScreen");
+        Play.Do("EventManager.OnClickLevelSelectionMenu", "wait 0.4");
+        AssertOnlyDialog(null);
+        Assert.Equal((int)GameEvents.CurScreen.Menu, Play.Screen);
     }
 
     [Fact]
@@ -158,6 +189,24 @@
     }
 
     [Fact]
+    public void RateUsKeepsTheOtherDialogsShut()
+    {
+        Play.Launch();
+        // With RateUs up, the Settings, Quit and Play clicks open nothing, and the menu is no
+        // longer current.
+        Play.Do("EventManager.OnClickRateUs", "EventManager.OnClickSettings", "EventManager.OnClickQuit", "EventManager.OnClickMenuPlay", "wait 0.4");
+        AssertOnlyDialog("RateUsScreen");
+        Assert.NotEqual((int)GameEvents.CurScreen.Menu, Play.Screen);
+        // The other dialogs' close clicks leave it open; its own No closes it and its fader.
+        Play.Do("EventManager.OnClickSettingsCross", "EventManager.OnClickQuitNo", "EventManager.OnClickLevelSelectionMenu", "wait 0.4");
+        AssertOnlyDialog("RateUsScreen");
+        Play.Do("EventManager.OnClickRateUsNo", "wait 0.4");
+        AssertOnlyDialog(null);
+        Assert.False(Play.Shown("RateUsFader"));
+        Assert.Equal((int)GameEvents.CurScreen.Menu, Play.Screen);
+    }
+
+    [Fact]
     public void QuitNoClosesAndYesRemindsAndQuits()
     {
         Play.Launch();
@@ -174,6 +223,25 @@
     }
 
     [Fact]
+    public void QuitKeepsTheOtherDialogsShut()
+    {
+        Play.Launch();
+        // With Quit up, the Settings, RateUs and Play clicks open nothing, and the menu is no
+        // longer current.
+        Play.Do("EventManager.OnClickQuit", "EventManager.OnClickSettings", "EventManager.OnClickRateUs", "EventManager.OnClickMenuPlay", "wait 0.4");
+        AssertOnlyDialog("QuitScreen");
+        Assert.NotEqual((int)GameEvents.CurScreen.Menu, Play.Screen);
+        // The other dialogs' close clicks neither close it nor quit; its own No closes it.
+        Play.Do("EventManager.OnClickSettingsCross", "EventManager.OnClickRateUsNo", "EventManager.OnClickLevelSelectionMenu", "wait 0.4");
+        AssertOnlyDialog("QuitScreen");
+        Assert.False(Engine.quit);
+        Play.Do("EventManager.OnClickQuitNo", "wait 0.4");
+        AssertOnlyDialog(null);
+        Assert.False(Engine.quit);
+        Assert.Equal((int)GameEvents.CurScreen.Menu, Play.Screen);
+    }
+
+    [Fact]
     public void AchievementsShowWhatWasUnlockedAndLeaderboardsShow()
     {
         Play.Level(1);
@@ -187,6 +255,22 @@
     }
 
     [Fact]
+    public void ClosingADialogLetsTheNextOneOpen()
+    {
+        Play.Launch();
+        // Each close hands the menu back, so every other dialog can open in turn afterwards.
+        Play.Do("EventManager.OnClickSettings", "wait 0.4", "EventManager.OnClickSettingsCross", "wait 0.4", "EventManager.OnClickQuit", "wait 0.4");
+        AssertOnlyDialog("QuitScreen");
+        Play.Do("EventManager.OnClickQuitNo", "wait 0.4", "EventManager.OnClickRateUs", "wait 0.4");
+        AssertOnlyDialog("RateUsScreen");
+        Play.Do("EventManager.OnClickRateUsNo", "wait 0.4", "EventManager.OnClickMenuPlay", "wait 0.4");
+        AssertOnlyDialog("LevelSelectionScreen");
+        Play.Do("EventManager.OnClickLevelSelectionMenu", "wait 0.4", "EventManager.OnClickSettings", "wait 0.4");
+        AssertOnlyDialog("SettingsScreen");
+        Assert.Equal((int)GameEvents.CurScreen.Settings, Play.Screen);
+    }
+
+    [Fact]
     public void DialogsOpenOnlyFromTheMenuAndCloseOnlyFromTheirOwnScreen()
     {
         Play.Launch();
@@ -194,8 +278,11 @@
         // is up, and the other dialogs' close clicks leave it open.
         Play.Do("EventManager.OnClickSettings", "EventManager.OnClickQuit", "EventManager.OnClickRateUs", "EventManager.OnClickMenuPlay");
         Play.Do("EventManager.OnClickQuitNo", "EventManager.OnClickRateUsNo", "EventManager.OnClickLevelSelectionMenu", "wait 0.4");
-        Assert.False(Play.Shown("QuitScreen") || Play.Shown("RateUsScreen") || Play.Shown("LevelSelectionScreen"));
-        Assert.True(Play.Shown("SettingsScreen"));
+        AssertOnlyDialog("SettingsScreen");
         Assert.Equal((int)GameEvents.CurScreen.Settings, Play.Screen);
+        // Its own cross still closes it afterwards and hands the menu back.
+        Play.Do("EventManager.OnClickSettingsCross", "wait 0.4");
+        AssertOnlyDialog(null);
+        Assert.Equal((int)GameEvents.CurScreen.Menu, Play.Screen);
     }
 }
